Parameter rows with a drop-down show exactly the same text for an item in the opened list and in the closed field. The list has room for a descriptive label, but the field is narrow and would often read better with a short form. A row with nothing picked can also only show a blank field. Let a concrete parameter row choose its own wording for the closed field, both for the picked item and for the case where nothing is picked. Rows that ask for nothing special must look exactly as they do today.

The base holder has one hook for wording, GetItemText, and CreateBindings uses it twice. The converter built from it supplies the text of the list rows, and the second argument of DropDown.Setup calls it again for the field. The comment above that call says outright that both use the same text for an item. A derived holder that shortens the text for the field therefore shortens the list too, and one that spells it out for the list puts the long form in the field. When the value is not a TItem, the lambda returns string.Empty, and no derived holder has a say in that.

The smallest fix that suits the class is a second virtual method for the field, GetSelectedItemText, which falls back to GetItemText, plus a virtual property, NoSelectionText, which falls back to string.Empty. The class already asks its derived holders for Items and SelectedItem and lets them override GetItemText, so one more override of the same kind is what an author of a row would look for. I considered giving GetItemText a flag that says where the text is going, but that changes the signature existing overrides would have to match. Constructor arguments are worse: the base constructor does the binding, so fields of the derived holder are not set yet at that moment.

That timing matters for the new members as well. The summary already warns that the expressions must not depend on derived fields. The text overrides may run equally early, if the drop-down asks for the text of the first value as soon as it is bound. I can't tell from here whether it does, so the summary should carry the warning over to them as a precaution. Returning constants or computing from the item is safe either way.

Take a holder whose items are strings, with the item "Close". Today the row reads "Close" and the field reads "Close", and a null value gives the field an empty string. If that holder overrides GetSelectedItemText to return "C" and NoSelectionText to return "Not set", the row still reads "Close", the field reads "C", and null gives "Not set". With neither override, "Close" still gives "Close" in both places and null still gives an empty string, because the defaults lead to the same two results as the present lambda.

The choice between the two texts goes into a small private method, GetFieldText, which keeps the type test that the lambda performs now. Null never matches TItem, whether TItem is a value type or a reference type, so it always ends at NoSelectionText. So does an object of some other type, which matches how such a value is treated today. The converter stays on GetItemText, so the list can't pick up the short form by accident. The comment above Setup becomes false and has to be reworded.

MovingAverageParameterRecyclerViewHolder and SourceParameterRecyclerViewHolder derive from this class, with MovingAverageType and string as their items. Nothing new is abstract, so both keep compiling, and any GetItemText override they have still reaches the field through the default. One thing needs checking in the drop-down control: the field delegate should only produce display text, and not be used to find an item again by its text. If it were, two items with the same short form would be confused. The pick is bound separately through SelectedItem, so this is probably fine.

A test should use a small derived holder and pin down four results: without overrides the row and field texts are equal, and null gives an empty field; with overrides only the field changes for a picked item, and null gives the chosen wording. It is also worth confirming on a device that the drop-down asks for the field text when the bound value is null, and that the hint set from Name sits properly above a field that is no longer blank.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Parameter row picked from a drop-down: the parameter's name is the hint, the choices come
     /// from Items and the pick is written back through SelectedItem. The expressions are read while
-    /// the base constructor binds, so they must not depend on fields of the derived holder.
+    /// the base constructor binds, so they must not depend on fields of the derived holder. The text
+    /// overrides may run that early too and are under the same restriction.
+    /// An item reads the same in the list and in the closed field unless the derived holder gives
+    /// the field a wording of its own through GetSelectedItemText and NoSelectionText.
     /// </summary>
     public abstract class DropDownParameterRecyclerViewHolder<TViewModel, TItem> : BaseRecyclerViewHolder<TViewModel>
         where TViewModel : class, INamedParameterViewModel
@@ -28,20 +31,44 @@
 
         protected abstract Expression<Func<TViewModel, object>> SelectedItem { get; }
 
+        /// <summary>
+        /// Text of an item in the opened list.
+        /// </summary>
         protected virtual string GetItemText(TItem item) => item?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Text of the picked item in the closed field. Override it when the field needs another
+        /// wording than the list, for example a short form.
+        /// </summary>
+        protected virtual string GetSelectedItemText(TItem item) => GetItemText(item);
+
+        /// <summary>
+        /// Text of the closed field while no item is picked.
+        /// </summary>
+        protected virtual string NoSelectionText => string.Empty;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<TViewModel>, TViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
             var converter = new ItemTextConverter(GetItemText);
-            // The list rows and the field text use the same text for an item.
+            // The list rows always use GetItemText, the closed field may have its own wording.
             DropDown.Setup((inflater, dataContext, parent, layoutId) => PlainTextSpinnerItemView<TItem, TItem>.CreateAndInitialize(inflater, dataContext, parent, layoutId, item => item, converter),
-                item => item is TItem typedItem ? GetItemText(typedItem) : string.Empty);
+                item => GetFieldText(item));
 
             bindingSet
                 .BindOneWay(DropDown, (v, value) => v.SetHint(value), vm => vm.Name)
                 .BindItemsSourceAndSelectedItem(DropDown, Items, SelectedItem);
+        }
+
+        private string GetFieldText(object item)
+        {
+            if (item is TItem pickedItem)
+            {
+                return GetSelectedItemText(pickedItem);
+            }
+
+            return NoSelectionText;
         }
 
         private TextInputLayoutDropDown DropDown => FindViewById<TextInputLayoutDropDown>(Resource.Id.ParameterDropDown);
